While a download is running, the progress dialog's label shows one fixed message from opening until the final success or failure text. The user cannot read which of the seven stages is in progress, although wording for each stage already exists. The label should name the current stage from the moment the dialog opens and follow it as it advances. The final texts stay as they are.

The constructor fetches message 215 and puts it in labelMsg, then calls InitMsgList. UpdateLabelMsgInvoke only writes to the label once getStageFinish is true, and its own comment says the initial text stays until then. Yet InitMsgList prepares lines such as "Stage 1/7." followed by that same message, and its summary gives indexes 0–6 to the stage lines, 7 to success and 8 to failure. So the wording exists, but a running download never reaches it. On a long download, the user sees the same sentence whether the first or the sixth stage is under way.

The natural place for this is the unfinished case of UpdateLabelMsgInvoke, because that method already decides what the label says. processNum counts from 0, so using it directly as an index gives the stage being worked on, not the one last reported. Formatting a new string there would also work, but it would repeat the pattern InitMsgList already holds, and the two could drift apart. I also want the constructor to go through the same method, after InitMsgList has filled the list. That gives one rule for the text, and the dialog opens on a stage line instead of a bare message that changes at the first update.

Take processNum 2 with getStageFinish false. Today the method does nothing, and the label still reads message 215 alone. With the change, it reads "Stage 3/7." followed by that message. At construction processNum is 0 and getStageFinish is false, so the opening text becomes "Stage 1/7." plus the message, where today it is the message alone. Once getStageFinish is true, the outcome branch runs as before: a failure with processNum 3 still computes 42 as its percentage.

The index needs a bound because msgList is longer than the set of stage lines. A processNum of 8 on an unfinished download would otherwise put the failure text on screen, and 7 would announce success. processNum is also a public int, so a negative value is possible in principle and would throw on the list access. Outside 0 to 6 I leave the label showing whatever it already has, since no stage line would be truthful there. The lines say "of 7" whatever is410NeedToRestart holds, because the 7 is written into each format string. That mode ends at stage 3, but the success text replaces the stage line in any case.

The InitMsgList summary has to mention that the stage lines are now picked by position too, since reordering them would show the wrong stage. The constructor's parameters do not change, so MainForm can go on creating the dialog with the flag and the accessor and reading stageResult and getStageFinish afterwards. A test should pin down the opening text, the line for processNum 0 and 6, the label staying put at 7 and 8 while unfinished, and both final texts once finished.

@@ -30,11 +30,10 @@
         /// <param name="accessor">The accessor.</param>
         public DownloadProgress(bool is410NeedToRestart, CFGAccessor accessor) {
             this.InitializeComponent();
-            // The label starts with the same base message that every stage line in msgList is
-            // built from.
-            String msg = CFGErrorHandler.GetErrorString(215);
-            labelMsg.Text = msg;
             this.InitMsgList();
+            // processNum is still 0 here, so the label opens on the first stage line. The list
+            // must be filled before this call.
+            this.UpdateLabelMsgInvoke();
             this.is410NeedToRestart = is410NeedToRestart;
             this.accessor = accessor;
         }
@@ -45,7 +44,8 @@
 
         /// <summary>
         /// Indexes 0–6 hold the stage lines, 7 the success text and 8 the failure text;
-        /// UpdateLabelMsgInvoke reads 7 and 8 by position, so the order of these adds must stay.
+        /// UpdateLabelMsgInvoke picks a stage line with processNum as the index and reads 7 and 8
+        /// by position, so the order of these adds must stay.
         /// </summary>
         private void InitMsgList() {
             msgList.Add(String.Format("Stage 1/7. {0}.", CFGErrorHandler.GetErrorString(215)));
@@ -68,9 +68,16 @@
         }
 
         private void UpdateLabelMsgInvoke() {
-            // Before the download finishes the label keeps its initial text; only the final
-            // outcome replaces it.
-            if (this.getStageFinish) {
+            if (!this.getStageFinish) {
+                // processNum counts from 0, so the line at that index names the stage now in
+                // progress; for example, processNum 2 shows the "Stage 3/7" line.
+                // A value past the stage lines would hit the success or failure text that follows
+                // them in msgList, so the label then keeps what it already shows.
+                if (this.processNum >= 0 && this.processNum < totalStageNum) {
+                    labelMsg.Text = msgList[this.processNum];
+                }
+            } else {
+                // The final outcome replaces the stage line.
                 if (!this.getStageResult) { //download failed
                     // Integer percentage of stages reached when failure was reported; for example,
                     // processNum 3 gives 100*3/7 = 42. It fills a {0} in the failure text if that
